When the item list is requested and the inventory never becomes ready, the spirit stone list just stays empty, with nothing in the log. Warn once per request after a wait of more than ten seconds, and log when the data does arrive late, so lost and slow replies can be told apart.

When the inventory is not ready, this code sets isWaitMsg, sends a CS_Item_List request, and leaves Update to poll IsInit every frame. Only the successful outcome does anything. If IsInit never turns true, Update tests the same two conditions forever and says nothing, so a player looking at an empty list and a developer reading the log have no clue that a load is still pending. SSCombineTab and SSEnchantTab both check IsLoaded, so a stuck load probably holds them up as well.

I record the time just before the request goes out and compare against it in Update, which already owns the pending state. Logging on every polled frame would flood the console, so a flag limits the warning to one per request, and it is reset together with the start time. I leave the request itself alone: resending or giving up would change behaviour towards the server, and the need here is only to see what happens. A second message when a warned load finally completes separates a slow reply from a lost one.

I use Time.realtimeSinceStartup so that a changed time scale does not distort the wait. The cost is that time spent with the object inactive also counts, since Update does not run then. For that reason the warning also requires IsInit to be false: if the data arrives while the object is inactive, the next Update simply loads it and logs nothing. An object that stays inactive gives no warning, which I accept.

Take a request sent at 100.0 seconds. At 110.5 with IsInit still false, the present code logs nothing; the new code warns once with 10.5s, and stays quiet on later frames. If IsInit is true at 114.0, LoadFromInven runs as it does today, preceded by a log line giving 14.0s. A load ready at 102.0 logs nothing either way. A test should pin down the single warning, silence at exactly ten seconds because the comparison is strict, and a fresh warning after a new request.

@@ -247,6 +247,8 @@
         if (!Singleton<SpiritStoneInventory>.Instance.IsInit)
         {
             isWaitMsg = true;
+            m_WaitStartTime = Time.realtimeSinceStartup;
+            m_IsWaitWarned = false;
 
             var checkPacket = new CS_Item_List();
             SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(checkPacket);
@@ -266,16 +268,34 @@
     bool isWaitMsg = false;
 
     /// <summary>
+    /// A load pending for more than this many seconds is reported once per request.
+    /// </summary>
+    private const float WaitWarnSec = 10f;
+    private float m_WaitStartTime;
+    private bool m_IsWaitWarned;
+
+    /// <summary>
     /// Polls each frame while a load is pending. When the inventory is ready, it loads the list
-    /// once and refreshes favorites on each active tab.
+    /// once and refreshes favorites on each active tab. A long wait is logged, and so is its end.
     /// </summary>
     void Update()
     {
         if (isWaitMsg)
         {
+            var waitSec = Time.realtimeSinceStartup - m_WaitStartTime;
+            if (!m_IsWaitWarned && waitSec > WaitWarnSec && !Singleton<SpiritStoneInventory>.Instance.IsInit)
+            {
+                m_IsWaitWarned = true;
+                Debug.LogWarning(string.Format("SpiritStoneListUI: inventory still not loaded {0:F1}s after the item list request", waitSec));
+            }
+
             if (Singleton<SpiritStoneInventory>.Instance.IsInit)
             {
                 isWaitMsg = false;
+                if (m_IsWaitWarned)
+                {
+                    Debug.Log(string.Format("SpiritStoneListUI: inventory loaded late, {0:F1}s after the item list request", waitSec));
+                }
                 LoadFromInven();
 
                 if (SSSellTab.Instance != null && SSSellTab.Instance.gameObject.activeSelf)
